The syslog listener does not handle a bad port or a port it cannot bind. A port of 0 silently binds to a random free port that no device will ever send to. A negative port or one above 65535 fails, and so does a port that is already taken or not permitted. In all these cases IsListeningStarted is left true while nothing is listening, so the service believes the listener is running and will not try again. The listener should refuse unusable ports with a clear error. It should report true only once the socket is really bound, so that a later start can retry.

StartListening runs its work inside Task.Run. When no client exists yet, it first sets IsListeningStarted to true and only then constructs the UdpClient on _listeningPort. If that constructor throws, neither _udpClient nor ownClient is assigned. The finally block only cleans up when ownClient is non-null, so the flag is never reset. The task ends with IsListeningStarted true, _udpClient null, and no socket anywhere.

Three inputs lead there. A port of 70000 or -1 makes the constructor throw ArgumentOutOfRangeException. The general catch logs it as "Exception during listening the syslog messages" with the type appended. That reads like a runtime failure in the loop, not a configuration mistake. A port such as 514 that another process already holds makes the constructor throw a SocketException. Because the flag is already true, that lands in the else branch and is logged as "SocketException during listening the syslog messages". The real issue is that listening never began. In both cases the flag stays true.

Port 0 is the quieter case. The constructor accepts it and binds to an ephemeral port, and the flag is true. The loop then blocks in Receive on a port nobody knows, so syslog traffic is simply lost, with only "Start listening syslog messages" in the debug log.

The stuck flag matters because of how the service uses it. SyslogService decides whether to start the listener with a check on IsListeningStarted == false when the server is enabled. It decides whether to stop it with IsListeningStarted being true when disabled. With the flag wrongly true, an enable is skipped, because the job already claims to be listening. Only a port change, which goes through SetListeningPort and StopListening, or a disable clears it. So one failed bind can leave syslog reception off while the job reports it on.

I want two things. First, reject ports the listener cannot sensibly use before any socket work happens. Second, raise the flag only after the bind has succeeded. For the range, IPEndPoint.MaxPort supplies the upper bound of 65535 from the framework. For the lower bound I use 1 instead of IPEndPoint.MinPort, which is 0. Zero is legal for a socket, but it is meaningless for a server that devices must be configured to reach. I keep the bound in a small private constant next to a private static check. SetListeningPort and StartListening then both agree, and nothing public changes.

I considered validating in the constructor and throwing. The service constructs the job directly from the stored setting. An exception there would probably break the service's own setup over a bad configuration value, which is worse than a logged refusal. The constructor also has no logger yet, since Initialize runs afterwards. So the constructor keeps storing whatever it is given, and the refusal happens in StartListening, where _logger is already resolved.

SetListeningPort gets a warning when the new port is out of range, written with _logger?. because it can in principle run before Initialize. I still store the invalid port instead of keeping the old one. The caller asked for that port, and quietly continuing on the previous port after the next start would hide the misconfiguration. The next StartListening then refuses it with an error. The existing behaviour of stopping a running listener first is unchanged, and its comment is extended to state that an invalid port is stored and later refused.

In StartListening, inside the branch that runs when _udpClient is null, the port check comes first. It logs "Cannot start the syslog listener, port X is outside 1-65535" and returns from the lambda. Returning inside the try still runs the finally block, and with ownClient null that block does nothing, which is correct because nothing was created. Then the two statements swap. The client is constructed and assigned to both _udpClient and ownClient, and only then is IsListeningStarted set to true. A constructor failure now leaves the flag false, so the service's enable check will call StartListening again on the next settings update.

The SocketException handler needs to tell a bind failure apart from the existing cases. ownClient is declared before the try, so the handler can read it. If it is still null, the exception came from the constructor, and I log "Cannot bind the syslog listener to port X" with the message and error code. The existing branches follow as else-if and else. The 10004 check stays exactly as it was for a StopListening close during Receive, and the generic error stays for everything else.

The comments that describe this have to follow. The file header should say that unusable ports are refused and that a failed bind leaves the flag false. The IsListeningStarted summary currently says it is set true when a loop starts. It should say true once the socket is bound, and that it stays false for an invalid or unbindable port. The finally comment stays true as written, because it still only concerns a client this call created.

Concretely, take port 0 with Initialize done. Today the flag becomes true and the socket listens on some random port. With the change, the error "port 0 is outside 1-65535" is logged, the flag stays false, and no socket is opened. Take port 514 already held by another process. Today the flag is true and the else branch logs "SocketException during listening". With the change, the flag stays false and the bind message names port 514 and the socket error code. A valid free port behaves as before, except that the flag turns true a moment later, after the bind instead of before it.

A test should pin down several cases. StartListening with ports 0, -1 and 65536 leaves IsListeningStarted false and opens nothing. Binding a port that another UdpClient already holds leaves the flag false, and a second start after freeing the port then succeeds. A valid port still sets the flag and still delivers datagrams to SyslogService. StopListening on a running listener still takes the debug path for error code 10004. SetListeningPort with an out-of-range value should store it, so the following start logs the refusal instead of listening on the old port.

@@ -2,6 +2,8 @@
  * Receives UDP syslog datagrams on a configurable port and hands each one to SyslogService with
  * the sender's IP address and the text decoded as ASCII. Initialize must run before
  * StartListening, because the receive loop uses the logger and the service it resolves.
+ * A port outside 1-65535 is refused with an error log, and a port that cannot be bound leaves
+ * IsListeningStarted false, so that a later StartListening can try again.
  * StartListening runs a blocking receive loop on a thread-pool task; StopListening clears
  * IsListeningStarted and closes the shared UdpClient, which makes the blocked Receive throw and
  * ends the loop. The catch blocks read IsListeningStarted to log a requested stop at debug level
@@ -30,13 +32,25 @@
         private UdpClient? _udpClient;
 
         /// <summary>
-        /// Set true when a loop starts and false by StopListening or by the loop's own cleanup.
+        /// Set true once the socket is bound and the loop starts, and false by StopListening or by
+        /// the loop's own cleanup. It stays false when the port is invalid or cannot be bound.
         /// </summary>
         public bool IsListeningStarted { get; set; }
 
         public SyslogListenerJob(int port)
         {
             _listeningPort = port;
+        }
+
+        /// <summary>
+        /// Lowest accepted port; 0 would let the socket pick an arbitrary free port that no
+        /// device could be configured to send to.
+        /// </summary>
+        private const int MinimumListeningPort = 1;
+
+        private static bool IsValidListeningPort(int port)
+        {
+            return port >= MinimumListeningPort && port <= IPEndPoint.MaxPort;
         }
 
         public void Initialize(IServiceScope scopeSrvce)
@@ -49,11 +63,16 @@
         public void SetListeningPort(int port)
         {
             // Closes any running listener but does not restart it, so the caller must call
-            // StartListening again to listen on the new port.
+            // StartListening again to listen on the new port. An invalid port is still stored so
+            // that the next StartListening refuses it instead of silently keeping the old one.
             if (IsListeningStarted)
             {
                 // Launched and Not terminated
                 StopListening();
+            }
+            if (!IsValidListeningPort(port))
+            {
+                _logger?.LogWarning($"Syslog listening port {port} is outside {MinimumListeningPort}-{IPEndPoint.MaxPort}, the listener will not start on it");
             }
             _listeningPort = port;
         }
@@ -74,8 +93,17 @@
                     // A second call while a client exists skips the loop entirely and returns.
                     if (_udpClient == null)
                     {
+                        // Refuse ports the socket cannot use: negative or above 65535 would throw,
+                        // and 0 would bind to a random port no sender knows about.
+                        if (!IsValidListeningPort(_listeningPort))
+                        {
+                            _logger.LogError($"Cannot start the syslog listener, port {_listeningPort} is outside {MinimumListeningPort}-{IPEndPoint.MaxPort}");
+                            return;
+                        }
+                        // Bind first and raise the flag only on success, so a port that is in use
+                        // or not permitted leaves IsListeningStarted false for a later retry.
+                        _udpClient = ownClient = new UdpClient(_listeningPort);
                         IsListeningStarted = true;
-                        _udpClient = ownClient = new UdpClient(_listeningPort);
                         // Receive overwrites this endpoint with each datagram's sender, which is
                         // where ProductIPAddress comes from.
                         IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Any, _listeningPort);
@@ -96,9 +124,15 @@
                 }
                 catch (SocketException ex)
                 {
+                    // No own client means the constructor failed to bind the port, so no loop ran
+                    // and there is nothing to release.
+                    if (ownClient == null)
+                    {
+                        _logger.LogError($"Cannot bind the syslog listener to port {_listeningPort}, error: {ex.Message} Error code : {ex.ErrorCode}");
+                    }
                     // Error code 10004 while the flag is already false is treated as the expected
                     // result of StopListening closing the socket during Receive.
-                    if (IsListeningStarted == false && ex.ErrorCode == 10004)
+                    else if (IsListeningStarted == false && ex.ErrorCode == 10004)
                     {
                         //When the listener is closed, during the rising of an exception we detect that it was deactivated before
                         _logger.LogDebug($"SocketException after stopping the syslog listener, error: {ex.Message} Error code : {ex.ErrorCode}");
